Every create or edit of a drug delivery, or of one of its detail rows, answers with whatever record the service hands back. A client that saves several rows and then reloads the list has no use for those answers, yet it cannot decline them. Let a caller ask, through an optional returnRecord query value on these four calls, for a successful save to be confirmed without a body. Failures must still come back in full, so nobody mistakes a rejected save for a good one. Callers who ask for nothing must see no difference.

The four write actions, Create, Edit, CreateDetail and EditDetail, share one shape: they await the service call, pass its result to RaldezaStatus and return that. Their declared types are ActionResult<DrugDeliveryRes> and ActionResult<DrugDeliveryDetailRes>, so a successful save is meant to carry the record. Nothing in the signatures lets a caller say it does not want that record. On an edit the client has just sent the content itself, and while filling a delivery with rows it probably reloads the list once at the end.

I want an opt-out that costs existing callers nothing. A query value called returnRecord, bound as a plain bool with a default of true, does that: a request without it binds to true and gets exactly the result RaldezaStatus built. The parameter goes last in each signature, after detailSvc on the detail actions, because C# wants optional parameters at the end. It also means that any code calling these methods directly with today's arguments still compiles.

The HTTP Prefer header with return=minimal is the obvious alternative. It would need parsing, since the header may hold several preferences, and binding it as a string raises the question of whether a missing header counts as a validation error. A boolean in the query string has neither problem, is easy to try by hand, and should appear in generated API descriptions next to the other parameters. Separate routes for quiet saves would double four actions for the sake of one flag, so I leave that idea too.

The decision itself belongs in one place, because all four actions need the same rule. I add a private generic helper, RecordOrNoContent, which takes the ActionResult<T> and the flag. With the flag true it returns its argument untouched. With it false it answers NoContent, but only where the result is known to be a success. The call sites name the type argument explicitly, since I do not want to depend on whether RaldezaStatus returns a plain ActionResult or a generic one; either converts to the parameter type, just as it converts to the return type of these actions today.

Recognising success needs care. ActionResult<T> holds either a Value or a Result. A null Result means a bare value, which is a success. Otherwise I look for IStatusCodeActionResult, which the framework's object, JSON, content and status code results implement, and require a code from 200 up to but not including 300. That interface lives in Microsoft.AspNetCore.Mvc.Infrastructure, hence the extra using. Anything else is returned whole, including results that carry no status, such as a forbid or challenge result, and results whose StatusCode is null. A null code usually goes out as 200, but an object result wrapping problem details can take its real code later, so I prefer an unwanted body over a hidden error.

Take a POST to the detail route whose save succeeds and for which RaldezaStatus builds a 200 with the new row. Today the caller receives the 200 and the row, and adding returnRecord=false to the query string changes nothing. With the new lines the same request without the value still gets the 200 and the row, while returnRecord=false gets a 204 and an empty body.

Now take a PUT to detail/7?returnRecord=false where the service finds no such row and RaldezaStatus answers 404. The helper sees 404, which is outside the success range, and returns the original result, so status and any explanation reach the client just as they do under the present lines. What I still have to check is that RaldezaStatus expresses failures through the HTTP status. If it ever put a failure inside a 200 answer, the opt-out would swallow it.

There is a price on the create side: a caller that opts out does not learn the id of the new record from the answer. If the success result carries a Location header, that goes as well, because NoContent replaces the whole result. This is acceptable for a client that reloads the list and wrong for one that goes on to edit the record, so the comments on Create and CreateDetail say so. The choice stays with the caller.

The save has already happened by the time the flag matters. The service calls keep their arguments, and the permission attributes on the four actions stay as they are. DeleteDetail needs no such option: it already declares a plain ActionResult and has no record type to offer.

Tests should pin both directions for each of the four actions. Without the value, the result must be the very one RaldezaStatus produced. With returnRecord=false, a success must become a 204 and a failing status such as 404 must come through with its body. One more case is worth having: an explicit returnRecord=true must behave exactly like leaving the value out.

@@ -14,6 +14,7 @@
 using Lanronix.SivitCare.Api.Services.Contracts;
 using LanroNix.AspNetCore.Hbys.Controllers;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
 
 namespace Lanronix.SivitCare.Api.Controllers;
 
@@ -47,24 +48,30 @@
         return RaldezaStatus(response);
     }
 
+    /// <summary>
+    /// With returnRecord=false a successful create answers 204 without a body, so the caller does not
+    /// learn the id of the new record from the answer.
+    /// </summary>
     [HttpPost]
     [AuthorizePerm("drugdelivery", CrudType.Create)]
-    public async Task<ActionResult<DrugDeliveryRes>> Create([FromBody] DrugDeliveryReq dto)
+    public async Task<ActionResult<DrugDeliveryRes>> Create([FromBody] DrugDeliveryReq dto,
+        [FromQuery] bool returnRecord = true)
     {
         var response = await _drugDeliverySvc.AddAsync(dto);
-        return RaldezaStatus(response);
+        return RecordOrNoContent<DrugDeliveryRes>(RaldezaStatus(response), returnRecord);
     }
 
     /// <summary>
     /// The record id is taken from the route, not from the body, and both are handed to UpdateAsync
-    /// together.
+    /// together. With returnRecord=false a successful edit answers 204 without a body.
     /// </summary>
     [HttpPut("{id:int}")]
     [AuthorizePerm("drugdelivery", CrudType.Edit)]
-    public async Task<ActionResult<DrugDeliveryRes>> Edit([FromRoute] int id, [FromBody] DrugDeliveryReq dto)
+    public async Task<ActionResult<DrugDeliveryRes>> Edit([FromRoute] int id, [FromBody] DrugDeliveryReq dto,
+        [FromQuery] bool returnRecord = true)
     {
         var response = await _drugDeliverySvc.UpdateAsync(id, dto);
-        return RaldezaStatus(response);
+        return RecordOrNoContent<DrugDeliveryRes>(RaldezaStatus(response), returnRecord);
     }
 
     [HttpDelete("{id:int}")]
@@ -95,23 +102,29 @@
         return RaldezaStatus(response);
     }
 
+    /// <summary>
+    /// With returnRecord=false a successful create answers 204 without a body. This suits a client that
+    /// saves several rows and then reloads the list, but the id of the new row is not in the answer.
+    /// </summary>
     [HttpPost("detail")]
     [AuthorizePerm("drugdelivery", CrudType.Create)]
     public async Task<ActionResult<DrugDeliveryDetailRes>> CreateDetail([FromBody] DrugDeliveryDetailReq dto,
-        [FromServices] IDrugDeliveryDetailSvc detailSvc)
+        [FromServices] IDrugDeliveryDetailSvc detailSvc,
+        [FromQuery] bool returnRecord = true)
     {
         var response = await detailSvc.AddAsync(dto);
-        return RaldezaStatus(response);
+        return RecordOrNoContent<DrugDeliveryDetailRes>(RaldezaStatus(response), returnRecord);
     }
 
     [HttpPut("detail/{id:int}")]
     [AuthorizePerm("drugdelivery", CrudType.Edit)]
     public async Task<ActionResult<DrugDeliveryDetailRes>> EditDetail([FromRoute] int id,
         [FromBody] DrugDeliveryDetailReq dto,
-        [FromServices] IDrugDeliveryDetailSvc detailSvc)
+        [FromServices] IDrugDeliveryDetailSvc detailSvc,
+        [FromQuery] bool returnRecord = true)
     {
         var response = await detailSvc.UpdateAsync(id, dto);
-        return RaldezaStatus(response);
+        return RecordOrNoContent<DrugDeliveryDetailRes>(RaldezaStatus(response), returnRecord);
     }
 
     /// <summary>
@@ -126,4 +139,27 @@
         var response = await detailSvc.RemoveAsync(id);
         return RaldezaStatus(response);
     }
+
+    /// <summary>
+    /// Replaces a successful result with 204 when the caller does not want the record back. A result
+    /// that is not known to be a success is returned whole, so errors keep their status and body.
+    /// </summary>
+    private ActionResult<T> RecordOrNoContent<T>(ActionResult<T> result, bool returnRecord)
+    {
+        if (returnRecord)
+        {
+            return result;
+        }
+
+        // A null Result means that only a value was set, which is always a success.
+        var succeeded = result.Result is null
+            || result.Result is IStatusCodeActionResult { StatusCode: >= 200 and < 300 };
+
+        if (succeeded)
+        {
+            return NoContent();
+        }
+
+        return result;
+    }
 }
